The patient list report's creation date can only be filled by passing day, month and year as three separate strings. Every caller has to split a date by hand and choose its own formatting. The result can also depend on the thread culture, for example a non-Gregorian calendar year. Nothing keeps the table to a single date row either. I would like to set the report date straight from a date value, with consistent two-digit day and month and a four-digit year, and have a repeated call replace the date rather than add another.

Today `DateCreateDataTable` has one way in: `AddDateCreateRow(string Day, string Month, string Year)`, which pushes the three strings into `Rows.Add`. The table holds the "ngày … tháng … năm …" header of the report, so it is meant to carry one date. The dataset itself only builds the three tables in its constructor and offers no help for filling them. Code that prints the report works through `patientdataset.DateCreate` directly, so each caller probably turns a `DateTime` into strings itself. That is where the inconsistency comes from. One caller may write `date.Day.ToString()` and get "5", another `ToString("dd")` and get "05". A plain `ToString()` under a culture with a different default calendar can give a year the report was never designed for.

The need is a date-aware entry point that owns the formatting. I am adding an overload `AddDateCreateRow(DateTime date)` to `DateCreateDataTable`. It formats with "dd", "MM" and "yyyy" under `CultureInfo.InvariantCulture` and hands the strings to the existing string overload, so the row layout is produced in one place only. The invariant culture matters. With a culture whose calendar is not Gregorian, a custom format like "yyyy" follows that culture's calendar, while the invariant culture always uses the Gregorian one. Zero-padding day and month gives every header the same width, which a fixed report layout usually prefers.

A table-level overload still lets a caller add a second row by accident. So on `PatientDataSet` I also add `SetDateCreate(DateTime date)`. It calls `DateCreate.Clear()` and then the new overload, which makes setting the date idempotent. The tables are `DataTable`s, since the constructor adds them through a `DataTable[]`, so `Clear()` is available without anything new. I keep both methods instead of only the dataset one. The table overload sits naturally next to the string overload for anyone who already works at table level. The dataset method is the safe choice for code that just wants "the report date is X". Having it clear other tables or touch `Clinic` or `Patient` is out of scope, because those tables carry many rows or come from other sources.

For an example, take 5 March 2024. Under the present lines a caller writing `AddDateCreateRow(d.Day.ToString(), d.Month.ToString(), d.Year.ToString())` gets "5", "3", "2024". With the new overload the row is "05", "03", "2024" whatever the current culture is. Calling `SetDateCreate` with 5 March and then with 6 March leaves one row, "06", "03", "2024". Calling `AddDateCreateRow` twice with the string overload still leaves two rows, exactly as it does now.

Nothing existing changes. The string overload keeps its signature and behaviour, the column names and order stay "Day", "Month", "Year", and the dataset name and table set are untouched. Callers that fill `DateCreate` by hand compile and run as before. The file needs `using System;` for `DateTime` and `using System.Globalization;` for `CultureInfo`. I add both at the top in the existing style. The XML summaries stay in Vietnamese like the rest of the file.

A test should pin three things. The first is the padded invariant output for a single-digit day and month, 5 March 2024 giving "05"/"03"/"2024". The second is that the year stays Gregorian when the thread culture is set to one with a different default calendar. The third is that two `SetDateCreate` calls leave `DateCreate.Rows.Count` at 1 holding the last date.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Globalization;
 using ReportManager.DataSet;
 
 namespace ReportManager.Functions.Forms.PatientListReport
@@ -16,6 +18,14 @@
             this.Tables.AddRange(new DataTable[] { DateCreate, Clinic, Patient });
         }
 
+        /// <summary>Đặt ngày lập báo cáo, thay thế ngày đã có (bảng DateCreate chỉ giữ một dòng)</summary>
+        /// <param name="date">Ngày lập báo cáo</param>
+        public DataRow SetDateCreate(DateTime date)
+        {
+            DateCreate.Clear();
+            return DateCreate.AddDateCreateRow(date);
+        }
+
         public class DateCreateDataTable : ReportTable
         {
             public DateCreateDataTable()
@@ -26,6 +36,16 @@
             public DataRow AddDateCreateRow(string Day, string Month, string Year)
             {
                 return this.Rows.Add(Day, Month, Year);
+            }
+
+            /// <summary>Thêm ngày lập từ giá trị ngày: ngày, tháng hai chữ số, năm bốn chữ số (lịch Gregorian)</summary>
+            /// <param name="date">Ngày lập báo cáo</param>
+            public DataRow AddDateCreateRow(DateTime date)
+            {
+                return AddDateCreateRow(
+                    date.ToString("dd", CultureInfo.InvariantCulture),
+                    date.ToString("MM", CultureInfo.InvariantCulture),
+                    date.ToString("yyyy", CultureInfo.InvariantCulture));
             }
         }
 
